When someone swipes to delete a template in the sub-list, the confirmation names only that template. Nothing says that it may hold templates of its own, so a whole branch looks like a single entry. The question should also say how many sub-templates the item contains, when there are any. Templates without any, or whose count can't be fetched, should keep today's question.

OnItemDelete takes the template bound to the swiped item, makes it the selected item and formats the ConfirmDelete string with SelectedItemName alone. That text goes straight to DisplayMessagePopup with the yes and no buttons. In a hierarchical list this is thin information: a leaf and a template with many entries beneath it produce the same question, and the user has to remember which one was swiped.

The view model can already count a template's children through GetSubListItemsCount, which takes the template and gives an int, so I don't need a new query. I considered refusing to delete a template that has children, but that would take away something users can do today, and I don't know whether the server removes, moves or rejects the children. For the same reason the added sentence states only what the template contains and makes no promise about what happens to it. Changing the ConfirmDelete resource isn't attractive either, since other pages probably share it. Appending a sentence leaves the localized question intact. The cost is that the new sentence is in English only, until someone moves it into the resources.

Suppose the resource reads "Delete {0}?" and the template is called Letters, with three children. Today the popup asks "Delete Letters?". With the change it asks "Delete Letters? It contains 3 sub-templates." With one child the ending becomes "It contains 1 sub-template.", and with none the helper returns an empty string, so the question is exactly what it is now.

The count probably goes to the server, which brings in two concerns. The popup now appears only after the lookup, so I show the please-wait indicator during it and hide it in a finally block, before the question is displayed. The lookup can also fail, and OnItemDelete is async void, so an escaping exception could take the app down over a mere hint. I catch it, log it through ErrLog and leave the count at zero, which falls back to the plain question. The drawback is that a failed lookup looks the same to the user as an empty template, but blocking the deletion because of it would be worse. I also format the base question before awaiting the count, so the name in it is read right after the item is selected.

A test should pin down the warning for counts of zero, one and several, and check that a throwing lookup yields no extra text and still hides the wait indicator. It still has to be checked that GetSubListItemsCount leaves the current list and selection alone, because it now runs before the user has answered. Opening the page is unaffected: the template list constructs it with just the selected template, and the constructor keeps its signature.

@@ -277,8 +277,10 @@
   /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
   private async void OnItemDelete(object sender, EventArgs e)
   {
-    _viewModel.SetSelectedItem((sender as SwipeItem).BindingContext as TemplateModel);
+    var item = (sender as SwipeItem).BindingContext as TemplateModel;
+    _viewModel.SetSelectedItem(item);
     string confirmDelete = String.Format(Jetty_Mobile.Resources.Localization.AppStrings.ConfirmDelete, _viewModel.SelectedItemName);
+    confirmDelete += await this.GetSubTemplateWarning(item);
     bool okToDelete = await DisplayMessagePopup(Jetty_Mobile.Resources.Localization.AppStrings.PleaseConfirm, confirmDelete, 
       Jetty_Mobile.Resources.Localization.AppStrings.Button_Yes, Jetty_Mobile.Resources.Localization.AppStrings.Button_No);
 
@@ -287,6 +289,36 @@
       await this.ShowPleaseWait("MauiTemplateSublistPage OnItemDeleted");
       await DeleteSelectedItem(sender, e);
     }
+  }
+
+  /// <summary>
+  /// Gets the sentence that warns about the sub-templates of an item about to be deleted.
+  /// </summary>
+  /// <param name="item">The template to be deleted.</param>
+  /// <returns>The warning, or an empty string if there are no sub-templates or they could not be counted.</returns>
+  private async Task<string> GetSubTemplateWarning(TemplateModel item)
+  {
+    int childCount = 0;
+
+    await this.ShowPleaseWait("MauiTemplateSublistPage GetSubTemplateWarning");
+    try
+    {
+      childCount = await _viewModel.GetSubListItemsCount(item);
+    }
+    catch (Exception ex)
+    {
+      // the count is only a hint, so the user can still be asked without it
+      ErrLog.Log(ex);
+    }
+    finally
+    {
+      await this.HidePleaseWait("MauiTemplateSublistPage GetSubTemplateWarning");
+    }
+
+    if (childCount <= 0)
+      return string.Empty;
+
+    return " It contains " + childCount + (childCount == 1 ? " sub-template." : " sub-templates.");
   }
 
   /// <summary>
